When a theme other than DEFAULT is active, theming this form asks the shared palette for the same editor border color again for every border property it sets, 48 times in a single run. The answer is the same each time, so the repetition is wasted work while the user waits for the themed form. Applying the theme should need that border color from the palette only once per run. Every editor must end up with exactly the colors it gets today, the DEFAULT theme must still leave the form untouched, and label and button colors are out of scope.

The theming code runs its body only when TalviRel.PribeNia.CurrentThemeColor is something other than "DEFAULT". Inside that branch it paints the form one property at a time, and each assignment names its color in full through PribeNia. For the borders of the input editors that color is always FromArgb_103_113_156. There are 31 such editors, from ultraMaskedEdit1 down to txtF965SchcDecSpotRatePyElrevan, and every one of them goes back to the palette for a value the method has already had in hand.

The count is higher than the number of editors because many of them take the color twice. The 12 masked editors set both Appearance.BorderColor and MaskLiteralsAppearance.BorderColor. The five combo boxes, such as cboF5471AcqYear, set both Appearance.BorderColor and Appearance.BorderColor3DBase. The remaining 14 text editors set Appearance.BorderColor only. That makes 24 plus 10 plus 14, so 48 reads of one palette member in a single run.

How much each read costs depends on how PribeNia produces the color, and I still have to check that. The name suggests a color assembled from red, green and blue components, so it may be a property that builds the value on each access, or it may be a plain static field. In the first case 47 needless constructions disappear. In the second case the saving is only a few static loads. Either way the method does less work, and it stops depending on the palette member being cheap.

This path is worth trimming because it probably runs whenever the form is prepared for display under a custom theme, and a user opening several of these forms in a row pays for it each time. I do not expect a dramatic difference from this alone, and I would not claim one without a profile. The repetition is plain waste, though, and it can be taken out without touching anything the user sees.

My approach is to read FromArgb_103_113_156 once into a local called borderColor, at the top of the themed branch, and to assign that local to all 48 properties. The read sits inside the if block and not above it, so a run under the DEFAULT theme still does no color lookup at all. A short comment beside the local says why it is there, so that the next person who adds an editor uses it too.

I prefer a local to a field, static or per instance. A field would outlive the run, and if PribeNia ever returns a different value for this member after a theme switch, the form would keep painting with the old color. The local is filled again on every run, so a later call sees whatever the palette holds at that moment, just as the present code does. It also adds no state to the form that somebody would have to keep in step with the theme.

Another option is to put the editors in an array and loop over them, or to pass each one to a small helper. The editors do not all have the same shape: masked editors have MaskLiteralsAppearance, and the combo boxes have ButtonAppearance and use BorderColor3DBase. A loop would need either a common type that exposes all of these or several separate arrays, and every array would be allocated on each run. That is a restructuring with its own cost, and plain assignments fit the way this method is already written.

Wrapping the assignments in a layout suspension is also tempting, but these are all color properties, which should not cause layout. Repaints are probably coalesced by the message loop anyway, because nothing in these assignments forces an immediate paint. I would therefore be adding calls whose benefit I cannot argue from the code, whereas the repeated lookup is there to be counted.

I declare the local with var. The member is already assigned directly to the BorderColor and BorderColor3DBase properties, so whatever type it has is accepted there, and var keeps precisely that type. This avoids a new using directive and avoids writing down an assumption about the palette class. The 48 property writes still happen, and so do the accesses to each Appearance object. Only the right-hand side gets cheaper.

Two concrete cases show the effect. Suppose CurrentThemeColor is "PURPLE". Today ultraMaskedEdit1 causes two palette reads, txtF5471Zip causes one, and the whole run causes 48 for this color. With the local there is one read, and both properties of ultraMaskedEdit1 and the single one of txtF5471Zip receive the same color, which is 103, 113, 156 if the member's name is accurate. Now suppose CurrentThemeColor is "DEFAULT". The condition is false, so this color is read zero times before and zero times after, and no border is changed.

The one difference in timing is that the color is fetched before label17 and label39 are painted, instead of just after them and then again between later assignments. That would matter only if the palette changed its answer partway through the method. The form is themed on the UI thread, so this should not happen. If it did, the present code would leave some editors with one border color and some with another, while the local gives them all the same one.

Other colors repeat as well. The labels use FromArgb_245_244_247 and FromArgb_88_18_80 many times, and the five combo boxes each read FromArgb_162_168_193 for their button. The same treatment would suit them, but I keep this step to the editor borders, so that it covers one color completely and can be checked by searching for a single name. After it, FromArgb_103_113_156 should appear exactly once in the method, where borderColor is initialized. The assignments also keep their current order.

A test should construct the form under a non-default theme, apply the theme, and compare every editor's Appearance.BorderColor with the palette value. It should include the pairs that are easy to miss, namely BorderColor3DBase on the five combo boxes and MaskLiteralsAppearance.BorderColor on the 12 masked editors. A second case under "DEFAULT" should confirm that the borders stay as they were before the call. If the palette can be substituted in a test, counting the reads of the border color and expecting one per themed run would pin the improvement itself.

@@ -4,12 +4,14 @@
         {
             if (TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Every editor below uses the same border color, so read it from the palette once per run.
+                var borderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 label17.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 label39.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                ultraMaskedEdit1.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-               ultraMaskedEdit1.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtF5471SchOElrevanPaid.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtF5471SchOElrevanPaid.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+                ultraMaskedEdit1.Appearance.BorderColor = borderColor;
+               ultraMaskedEdit1.MaskLiteralsAppearance.BorderColor = borderColor;
+                txtF5471SchOElrevanPaid.Appearance.BorderColor = borderColor;
+                txtF5471SchOElrevanPaid.MaskLiteralsAppearance.BorderColor = borderColor;
                 label15.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 lblF5471SchOElrevanPaid.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 label13.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
@@ -27,79 +29,79 @@
                 label3.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
                 label4.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
                 chkForeignAddrInd.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                txtF5471SchOClassOfStock.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtF5471SchOName.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtF5471SchOShareholderName.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtF5471SchOAcqMethod.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                cboF5471AcqYear.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                cboF5471AcqYear.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
+                txtF5471SchOClassOfStock.Appearance.BorderColor = borderColor;
+                txtF5471SchOName.Appearance.BorderColor = borderColor;
+                txtF5471SchOShareholderName.Appearance.BorderColor = borderColor;
+                txtF5471SchOAcqMethod.Appearance.BorderColor = borderColor;
+                cboF5471AcqYear.Appearance.BorderColor = borderColor;
+                cboF5471AcqYear.Appearance.BorderColor3DBase = borderColor;
                 cboF5471AcqYear.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
                 label6.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 label8.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                cboF5471AcqDate.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                cboF5471AcqDate.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
+                cboF5471AcqDate.Appearance.BorderColor = borderColor;
+                cboF5471AcqDate.Appearance.BorderColor3DBase = borderColor;
                 cboF5471AcqDate.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
                 label16.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 label1.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                cboF5471AcqMon.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                cboF5471AcqMon.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
+                cboF5471AcqMon.Appearance.BorderColor = borderColor;
+                cboF5471AcqMon.Appearance.BorderColor3DBase = borderColor;
                 cboF5471AcqMon.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
                 lblDate1.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                cboF5471SchOForeignCountry.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                cboF5471SchOForeignCountry.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
+                cboF5471SchOForeignCountry.Appearance.BorderColor = borderColor;
+                cboF5471SchOForeignCountry.Appearance.BorderColor3DBase = borderColor;
                 cboF5471SchOForeignCountry.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
                 lblForeignState.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 lblForeignCountry.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 lblForeignZipCode.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                txtForeignState.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtForeignCity.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+                txtForeignState.Appearance.BorderColor = borderColor;
+                txtForeignCity.Appearance.BorderColor = borderColor;
                 lblForeignCity.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                txtForeignZipCode.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtForeignStaddr.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+                txtForeignZipCode.Appearance.BorderColor = borderColor;
+                txtForeignStaddr.Appearance.BorderColor = borderColor;
                 lblForeignStaddr.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 lblF990EZStaddr.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                txtF5471Staddr.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtF5471City.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtF5471Zipext.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                cboF5471State.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                cboF5471State.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
+                txtF5471Staddr.Appearance.BorderColor = borderColor;
+                txtF5471City.Appearance.BorderColor = borderColor;
+                txtF5471Zipext.Appearance.BorderColor = borderColor;
+                cboF5471State.Appearance.BorderColor = borderColor;
+                cboF5471State.Appearance.BorderColor3DBase = borderColor;
                 cboF5471State.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
                 lblF990EZZip.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 lblF990EZState.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 lblF990EZCity.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                txtF5471Zip.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+                txtF5471Zip.Appearance.BorderColor = borderColor;
 
                 lblF965SchBSchCHead.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
                 lblF965SchBSchCHead.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
                  
                  lblF965SchbNovEpFuncCuryElrevan.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
 
-                txtF965SchbNovPyTaxEpCurElrevan.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtF965SchbNovPyTaxEpCurElrevan.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtF965SchbDecEpFuncCuryElrevan.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtF965SchbDecEpFuncCuryElrevan.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtF965SchbDecPyTaxEpCurElrevan.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtF965SchbDecPyTaxEpCurElrevan.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtF965SchbNovEpToEciCurElrevan.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtF965SchbNovEpToEciCurElrevan.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtF965SchbDecEpToEciCurElrevan.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtF965SchbDecEpToEciCurElrevan.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+                txtF965SchbNovPyTaxEpCurElrevan.Appearance.BorderColor = borderColor;
+                txtF965SchbNovPyTaxEpCurElrevan.MaskLiteralsAppearance.BorderColor = borderColor;
+                txtF965SchbDecEpFuncCuryElrevan.Appearance.BorderColor = borderColor;
+                txtF965SchbDecEpFuncCuryElrevan.MaskLiteralsAppearance.BorderColor = borderColor;
+                txtF965SchbDecPyTaxEpCurElrevan.Appearance.BorderColor = borderColor;
+                txtF965SchbDecPyTaxEpCurElrevan.MaskLiteralsAppearance.BorderColor = borderColor;
+                txtF965SchbNovEpToEciCurElrevan.Appearance.BorderColor = borderColor;
+                txtF965SchbNovEpToEciCurElrevan.MaskLiteralsAppearance.BorderColor = borderColor;
+                txtF965SchbDecEpToEciCurElrevan.Appearance.BorderColor = borderColor;
+                txtF965SchbDecEpToEciCurElrevan.MaskLiteralsAppearance.BorderColor = borderColor;
 
                  lblF965SchbEpAlterMethodInd.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                                 lblF965SchcNovP1986FuncPyElrevan.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                
-                 txtF965SchcProRataShareElrevan.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtF965SchcProRataShareElrevan.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtF965SchbNovEpFuncCuryElrevan.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtF965SchbNovEpFuncCuryElrevan.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+                 txtF965SchcProRataShareElrevan.Appearance.BorderColor = borderColor;
+                txtF965SchcProRataShareElrevan.MaskLiteralsAppearance.BorderColor = borderColor;
+                txtF965SchbNovEpFuncCuryElrevan.Appearance.BorderColor = borderColor;
+                txtF965SchbNovEpFuncCuryElrevan.MaskLiteralsAppearance.BorderColor = borderColor;
                 
-                txtF965SchbFrgnCorpRefid.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtF965SchbFrgnCorpName.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtF965SchbFrgnCorpEin.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtF965SchbFrgnCorpEin.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+                txtF965SchbFrgnCorpRefid.Appearance.BorderColor = borderColor;
+                txtF965SchbFrgnCorpName.Appearance.BorderColor = borderColor;
+                txtF965SchbFrgnCorpEin.Appearance.BorderColor = borderColor;
+                txtF965SchbFrgnCorpEin.MaskLiteralsAppearance.BorderColor = borderColor;
 
-                txtF965SchcNovP1986FuncPyElrevan.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtF965SchcNovP1986FuncPyElrevan.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+                txtF965SchcNovP1986FuncPyElrevan.Appearance.BorderColor = borderColor;
+                txtF965SchcNovP1986FuncPyElrevan.MaskLiteralsAppearance.BorderColor = borderColor;
                  lbllF965SchbNovEpFuncCuryElrevan.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
                 label38.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
                 lblF965SchbNovPyTaxEpCurElrevan.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
@@ -119,8 +121,8 @@
                 lbllF965SchbFrgnCorpRefid.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
                  lbllF965SchbEpAlterMethodInd.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
 
-                txtF965SchcDecSpotRatePyElrevan.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtF965SchcDecSpotRatePyElrevan.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+                txtF965SchcDecSpotRatePyElrevan.Appearance.BorderColor = borderColor;
+                txtF965SchcDecSpotRatePyElrevan.MaskLiteralsAppearance.BorderColor = borderColor;
 
                 
                 lblF965SchcDivColbBycolcElrevan.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
